While a monitored routine runs, every response adds another line per parameter to the on-page list. The list therefore keeps growing, and the current reading has to be searched for among old ones. The list should instead hold one line per monitored parameter with its latest value and, for numeric readings that vary, the lowest and highest seen in that run. Parameters that have been requested but have not answered should be listed as having no value. A new run should start from a clean list. `Parameters` stays a list of strings but holds just these current lines.

The problem sits in the callback that handles a `ParameterMonitoringResponse`. It calls `Parameters.AddRange` with one string per entry in `MonitoringValues`, and then rebinds `parameterList` to the same list. Nothing looks for an earlier line with the same `ParameterCode`, so each response adds a full new set of lines below the previous one.

Take a parameter with code P1 that reads 410, then 395, then 402, and assume `ParameterItem.ValueToString` renders these as plain digits. Under the present lines, `Parameters` holds "P1 - 410", "P1 - 395" and "P1 - 402" after three responses. With two parameters and fifty responses it holds one hundred lines, and the two that matter are at the bottom. Someone watching a spray test wants to know what the value is now and how far it has moved, and the list answers neither question directly.

I want the page to keep a small table instead: one row per monitored parameter, each holding the latest text and the extremes of the run. For the same readings the new lines give a single entry, "P1 - 402 (min 395, max 410)". The fifty-response case with two parameters stays at two lines. After the first reading alone the entry is "P1 - 410", exactly what is shown today, because the range is only added once the lowest number is below the highest.

The cheapest alternative is to clear `Parameters` before each `AddRange`. That stops the growth, but a response that carries only some of the parameters would make the others vanish, and the history that the long list does give today would be lost entirely. Keeping rows between responses avoids both. Another option is to turn `Parameters` into an observable collection, but it is a public property of type `List<string>`, so I keep its type and build a fresh list of lines from the rows.

Building a fresh list also simplifies the binding. Today `ItemsSource` has to be set to null first, because assigning the same list instance again would not count as a change. When `ShowMonitoredValues` assigns a new instance each time, the list view sees a different value and rebinds without that step.

The rows should exist before any value arrives. The request already names the codes in `ParameterCodes`, so I create one row per requested code and show "no value" until something comes in. This makes a silent parameter visible, whereas today it is simply absent. I choose "no value" over wording such as "waiting", because the line can still be there after the routine ends and should remain true then. It also fixes the order of the lines, which follows the request rather than whichever response comes first.

Threading needs care. The present reset, `Parameters = new List<string>()`, happens inside `Task.Run`, while the additions happen on the main thread. The reset now touches the list view as well, so it has to move to the main thread. I post it with `Device.BeginInvokeOnMainThread` before the executor is even constructed. Posted actions run in order, so the reset comes ahead of every response of that run, and the rows are only ever used on one thread.

I still collect the requested codes on the worker thread, before posting. If the request were malformed, for example with a null list of codes, an exception there faults the task that the method returns, which is how a failure in this method should surface. The same exception inside a posted main-thread action would have nobody awaiting it and would probably bring the app down.

Resetting through the binding has one more visible effect. At present a second run replaces the `Parameters` object but does not rebind at that point, so the old lines stay on screen until the first response of the new run. With the reset going through `ShowMonitoredValues`, the old lines disappear as soon as the run begins, which is what the existing comment about earlier runs promises.

Matching rows by `ParameterCode` alone has a trap: the request groups codes by node, so the same code may be requested for two nodes. A plain lookup by code would let the second value overwrite the first, and would mix their extremes. I therefore remember which rows the current response has already filled and skip them, so two values with equal codes land in two rows. This relies on both values arriving together and in a stable order, which is probably so but still has to be checked against the scheduler library. The displayed text does not name the node today either, so the two lines remain as hard to tell apart as before.

If a response contains a code that was not requested, a row is added at the end, so no value that is shown today gets lost. The same fallback applies if the library spells codes differently in responses and requests. In that case the requested row would keep saying "no value" beside the filled one, so the spelling is worth confirming on a real device.

The extremes need numbers, and the static type of the monitored value is not something I want to depend on. `Update` takes it as an `object`, formats it with the invariant culture and parses it back with the same culture, which covers the numeric types and numeric strings alike. Text such as "OFF" does not parse, so it only changes the current value and leaves the extremes alone. NaN and infinity are rejected too: a NaN accepted as the first reading would make every later comparison false and freeze the range. The texts shown for the extremes are the ones from `ValueToString`, so all numbers in a line share one format.

For callers the effect is narrow. `UreaSprayPreconditionPage` pushes this page with seven constructor arguments, and the constructor plays no part in any of this. What does change is the content of `Parameters`: it no longer accumulates every reading, and each update replaces the list object. Any code that keeps a reference to the old list would stop seeing new lines. I think only this page uses the property, but a search for other readers is worthwhile.

A test should pin down the row behaviour first. Readings of 410, 395 and 402 must give one line with 402 as the current value, 395 as the minimum and 410 as the maximum. A repeated reading of 410 must give no range, and "OFF" after 410 and 395 must show "OFF" with the range intact. Beyond that, a response missing one parameter must leave that line unchanged, two equal codes in one response must fill two rows, and a second run must begin with only "no value" lines.

@@ -4,12 +4,14 @@
  * products, routine, node and user this page received. StartRotine builds a monitoring request
  * from the routine's ParameterToMonitor and awaits StartRoutineWithMonitoring, which runs a
  * RoutineWithMonitoring executor on a worker thread and blocks there until the executor's stream
- * completes or fails. Monitoring values are appended to Parameters on the main thread and rebound
- * to parameterList. The shared routineExecutor field lets the error handlers and the exit button
- * stop a running routine.
+ * completes or fails. Monitoring values are kept as one row per parameter, together with the
+ * lowest and highest number of the run; on the main thread the rows are turned into the lines of
+ * Parameters, which parameterList shows. The shared routineExecutor field lets the error handlers
+ * and the exit button stop a running routine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,10 @@
         /// monitoring request, and it is forwarded unchanged to both pump test pages.
         /// </summary>
         Models.Routine routine;
+        /// <summary>
+        /// The lines shown in parameterList, one per monitored parameter. Null until a run has
+        /// started; every update replaces the whole list.
+        /// </summary>
         public List<string> Parameters { get; set; }
         public List<string> routineList = new List<string>();
         private readonly IActivityScheduler activityScheduler;
@@ -51,6 +57,11 @@
         /// null-conditional operator.
         /// </summary>
         private IRoutineExecutor routineExecutor;
+        /// <summary>
+        /// The rows behind Parameters for the current run, in the order of the monitoring request.
+        /// Only used on the main thread.
+        /// </summary>
+        private readonly List<MonitoredValue> monitoredValues = new List<MonitoredValue>();
         public List<string> CurrentPressureValueList = new List<string>();
 
         public UreaSprayButtonSection(IActivityScheduler activityScheduler,
@@ -139,8 +150,13 @@
         {
             return Task.Run(() =>
             {
-                // A new list on every run, so values from an earlier run are not shown.
-                Parameters = new List<string>();
+                // The codes are collected on this worker thread, so a faulty request faults the
+                // returned Task. The reset is posted before the executor exists, so the main
+                // thread runs it ahead of every response of this run.
+                var requestedCodes = parameterMonitoring.ParameterCodes.Values
+                    .SelectMany(codes => codes)
+                    .ToList();
+                Device.BeginInvokeOnMainThread(() => ResetMonitoredValues(requestedCodes));
 
                 routineExecutor = new RoutineWithMonitoring(this.activityScheduler,
                     "XW000002",
@@ -164,16 +180,7 @@
                     var parameterResponse = response as ParameterMonitoringResponse;
                     if (parameterResponse != null)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Parameters.AddRange(parameterResponse.MonitoringValues.Select(x =>
-                                x.Key.ParameterCode + " - " + ParameterItem.ValueToString(x.Value.Value)));
-
-                            // ItemsSource is cleared first so the list view rebinds the same List
-                            // instance and picks up the newly added items.
-                            parameterList.ItemsSource = null;
-                            parameterList.ItemsSource = Parameters;
-                        });
+                        Device.BeginInvokeOnMainThread(() => UpdateMonitoredValues(parameterResponse));
                     }
 
                     responses.Add(response);
@@ -208,6 +215,108 @@
             });
         }
 
+        /// <summary>
+        /// Starts a run with one empty row per requested code, so values from an earlier run are
+        /// not shown and a parameter that never answers still has its line.
+        /// </summary>
+        private void ResetMonitoredValues(IEnumerable<string> requestedCodes)
+        {
+            monitoredValues.Clear();
+            monitoredValues.AddRange(requestedCodes.Select(code => new MonitoredValue(code)));
+            ShowMonitoredValues();
+        }
+
+        private void UpdateMonitoredValues(ParameterMonitoringResponse parameterResponse)
+        {
+            // The same code can be monitored on two nodes. A row already filled by this response
+            // is skipped, so the second value gets its own row instead of replacing the first.
+            var updatedRows = new HashSet<MonitoredValue>();
+            foreach (var item in parameterResponse.MonitoringValues)
+            {
+                var row = monitoredValues.FirstOrDefault(x =>
+                    x.ParameterCode == item.Key.ParameterCode && !updatedRows.Contains(x));
+                if (row == null)
+                {
+                    row = new MonitoredValue(item.Key.ParameterCode);
+                    monitoredValues.Add(row);
+                }
+
+                row.Update(item.Value.Value, ParameterItem.ValueToString(item.Value.Value));
+                updatedRows.Add(row);
+            }
+
+            ShowMonitoredValues();
+        }
+
+        private void ShowMonitoredValues()
+        {
+            // A new List instance each time, so the list view notices the change and rebinds.
+            Parameters = monitoredValues.Select(x => x.ToDisplayText()).ToList();
+            parameterList.ItemsSource = Parameters;
+        }
+
+        /// <summary>
+        /// Latest value of one monitored parameter and the range of its numeric readings.
+        /// </summary>
+        private sealed class MonitoredValue
+        {
+            private bool hasValue;
+            private bool hasNumber;
+            private string currentText;
+            private double lowest;
+            private string lowestText;
+            private double highest;
+            private string highestText;
+
+            public MonitoredValue(string parameterCode)
+            {
+                ParameterCode = parameterCode;
+            }
+
+            public string ParameterCode { get; }
+
+            public void Update(object value, string valueText)
+            {
+                hasValue = true;
+                currentText = valueText;
+
+                // Readings that are not finite numbers only change the current text.
+                double number;
+                if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return;
+                }
+
+                if (!hasNumber || number < lowest)
+                {
+                    lowest = number;
+                    lowestText = valueText;
+                }
+                if (!hasNumber || number > highest)
+                {
+                    highest = number;
+                    highestText = valueText;
+                }
+                hasNumber = true;
+            }
+
+            public string ToDisplayText()
+            {
+                if (!hasValue)
+                {
+                    return ParameterCode + " - no value";
+                }
+
+                // The range is left out while all readings are equal.
+                var line = ParameterCode + " - " + currentText;
+                return lowest < highest
+                    ? line + " (min " + lowestText + ", max " + highestText + ")"
+                    : line;
+            }
+        }
+
         private void BackClicked(object sender, EventArgs e)
         {
             Navigation.PopAsync();
